The scene builders for travel accept arguments that can never work and say nothing useful about them. A train ride, kiosk, ending or barrier for a level without a scene is built as if all were well. So is a ride with a negative or non-finite time. Songs too short or too long to hold samples, and jukebox lists that are null or have missing or flagless cassettes, are not checked up front either. Such calls should fail immediately with an argument error that names the argument and says what is acceptable, before any scene object exists. Valid calls must behave as they do now.

The travel builders are where a scene's numbers and lists enter the program, and none of the ones I am looking at examines them. InsideTrain starts with the HUD, while Kiosk, EndingScreen, LevelBarrier and Jukebox each start by creating a GameObject. JukeboxCassettes goes straight into its loop. Whatever is wrong with an argument is therefore discovered later, if it is discovered at all, by something that no longer knows which builder received it.

Levels are the clearest case. The program registers level scenes under levelData.sceneNames[level], so a level is an index into that collection. A caller who writes EndingScreen(position, 70) instead of 7 gets a complete ending screen today. By its own summary the train is only taken once the credits have run out and the logo has faded, so the mistake probably shows up at the very end of the scene, far from the call that made it.

A barrier is worse in one respect: it may never fail visibly. LevelBarrier with level -1 builds an object called "Barrier-1" that stands until a level that does not exist is unlocked. Depending on how the barrier's component looks the level up, that is either an index error later or a wall that never opens. Neither points back to the argument.

The remedy is to check at the top of each builder, before the first object is made. Checking where a value is assigned would also be early enough to name the argument, but it would leave a half-built kiosk or ride behind the exception. With the check first, a refused call adds nothing to the scene, and the documentation can promise that.

The four level arguments share one rule, so I want one private check for them rather than four copies of the bounds and the wording. It reads the number of scenes from levelData.sceneNames instead of carrying a limit of its own, so adding a scene widens the accepted range by itself. I use the LINQ Count() call, which works whether the names are an array or a list; the namespace is already imported here.

The kiosk needs a small variation, because it sells the level after buyableLevel. Its largest valid argument is one lower than for the others. I pass that step to the check and subtract it from the upper bound, rather than adding one to the argument. The comparison then cannot overflow for a very large input, and the error reports the number the caller actually wrote.

Suppose levelData.sceneNames holds 26 scenes. Kiosk(position, 2) compares 2 with an upper bound of 24 and carries on as before. Kiosk(position, 25) builds a kiosk today for a level 26 that has no scene. With the check it throws an ArgumentOutOfRangeException for buyableLevel, whose message gives the range 0 to 24 and says that the level it leads to comes 1 later. For EndingScreen the same 26 scenes give a range of 0 to 25, so 7 passes and 70 is refused.

I let 0 through as a level. It has an entry in the scene names, and whether it is a sensible destination is a matter of game design that still has to be checked. The check is about levels that cannot exist, and being stricter than that risks refusing a scene somebody means to build. A ride without a nextLevel is also legitimate, since it takes the map's goal, so only a supplied value is examined.

The ride's duration gets its own condition. Zero stays allowed, because a train that leaves at once is a meaningful ride. Negative values, NaN and infinity do not describe a time at all. I write the test as the negation of animationDuration >= 0, because every comparison with NaN is false and a plain "less than zero" test would let it pass. The default of 1 second and the 60 second ride that a test registers both satisfy it.

Songs have a different lower limit. TravelClip multiplies the seconds by 44100 and casts the result to int, so a positive duration can still yield nothing: 0.00001 seconds is 0.441 samples, which becomes 0. I therefore check samples rather than seconds in JukeboxCassettes. A songSeconds of 3 gives 132300 samples and passes; 0 and 0.00001 are both refused under the caller's own argument name. The upper bound also keeps a value too large for an int away from the cast.

That check and TravelClip must agree on the sample rate, so the rate becomes a private constant used by both. The clips come out with the same sample counts as before. I considered putting the check inside TravelClip, but the exception would then name a private helper's parameter, and the clip calls for the fixed sounds probably all pass literal lengths. The public method that takes the duration is the better place to object.

For the jukebox, a null list or a null entry today probably ends in a NullReferenceException while the flags are gathered, after the object already exists. A cassette without a flag probably causes no error and is simply never recognised as collected. The new check walks the whole list and reports every bad entry at once by index, so a list with two mistakes takes one correction round, not two. An empty list is still accepted, since a jukebox with nothing to play is harmless.

The exception types follow the usual library meaning: out of range for numbers, null for a missing list, and a plain argument error for bad contents. That brings in the System namespace, which also declares names such as Object and Random that clash with the engine's. I have to be sure this file uses neither unqualified; the import affects no other file.

Tests should pin the boundaries rather than the full sentences. For each level builder, the last valid index should build and the next one should throw with the right ParamName; for the kiosk that boundary sits one lower. A ride of 0 seconds should build and one of NaN should throw. A cassette list with a null at index 1 and a flagless cassette at index 2 should produce one error mentioning both positions, and no Jukebox object should exist afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using KinematicCharacterController.Core;
@@ -61,8 +62,20 @@
         /// kiosk's ride) the phone call comes first. The ride lasts about animationDuration seconds
         /// before the train leaves.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// animationDuration is negative or not finite, or nextLevel is given and has no scene. Nothing
+        /// has been built then.
+        /// </exception>
         public static scrInsideTrainManager InsideTrain(float animationDuration = 1f, int? nextLevel = null)
         {
+            // Written so that NaN, which compares false with everything, is refused too.
+            if (!(animationDuration >= 0) || float.IsInfinity(animationDuration))
+            {
+                throw new ArgumentOutOfRangeException(nameof(animationDuration), animationDuration,
+                    "InsideTrain needs a finite animationDuration of 0 seconds or more.");
+            }
+            if (nextLevel != null) CheckTravelLevel(nameof(InsideTrain), nameof(nextLevel), nextLevel.Value);
+
             var hud = Hud();
             var cameraObject = new GameObject("Main Camera") { tag = "MainCamera" };
             cameraObject.AddComponent<Camera>();
@@ -107,8 +120,14 @@
         /// sign, and the elevator it fixes. The buying clerk's conversation spawns the purchase, which
         /// unlocks the level, takes the coins and boards the train.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// buyableLevel is negative, or the level after it has no scene. Nothing has been built then.
+        /// </exception>
         public static scrKioskManager Kiosk(Vector3 position, int buyableLevel)
         {
+            // The kiosk sells the level after buyableLevel, so that one needs a scene as well.
+            CheckTravelLevel(nameof(Kiosk), nameof(buyableLevel), buyableLevel, ahead: 1);
+
             var go = new GameObject("Kiosk");
             go.transform.position = position;
             var kiosk = go.AddComponent<scrKioskManager>();
@@ -156,8 +175,14 @@
         /// credits rolling beside it, and the waypoint it points at. Once the credits have run out and
         /// the logo has faded again, it takes the train to nextLevel.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nextLevel has no scene. Nothing has been built then.
+        /// </exception>
         public static scrEndingScreen EndingScreen(Vector3 position, int nextLevel)
         {
+            // Otherwise it would only show once the credits are over.
+            CheckTravelLevel(nameof(EndingScreen), nameof(nextLevel), nextLevel);
+
             var go = new GameObject("EndingScreen");
             go.transform.position = position;
             var box = go.AddComponent<BoxCollider>();
@@ -198,8 +223,13 @@
         }
 
         /// <summary>A barrier that stands until the level with this index is unlocked.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// level has no scene, so nothing could ever open the barrier. Nothing has been built then.
+        /// </exception>
         public static scrCheckForLevelUnlock LevelBarrier(Vector3 position, int level)
         {
+            CheckTravelLevel(nameof(LevelBarrier), nameof(level), level);
+
             var go = new GameObject("Barrier" + level);
             go.transform.position = position;
             go.AddComponent<BoxCollider>().size = new Vector3(4, 3, 1);
@@ -309,8 +339,20 @@
         }
 
         /// <summary>The cassettes a level's jukebox knows, by flag "cassette1" to "cassette3", each with its song.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// songSeconds is too short for a single sample, or too long for a clip to count its samples.
+        /// </exception>
         public static List<Cassette> JukeboxCassettes(float songSeconds)
         {
+            // Counted in samples, as the clip is: a very short time is positive and still leaves none.
+            float samples = songSeconds * TravelClipRate;
+            if (!(samples >= 1 && samples < int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(songSeconds), songSeconds,
+                    "JukeboxCassettes needs a songSeconds that makes at least 1 and fewer than " + int.MaxValue
+                    + " samples, at " + TravelClipRate + " samples a second.");
+            }
+
             var list = new List<Cassette>();
             for (int i = 1; i <= 3; i++)
             {
@@ -330,8 +372,15 @@
         /// (showing the song's title on the cassette counter) and its body, which skips to the next
         /// song when the player bumps into it.
         /// </summary>
+        /// <exception cref="ArgumentNullException">cassettes is null. Nothing has been built then.</exception>
+        /// <exception cref="ArgumentException">
+        /// cassettes holds a null, or a cassette without a flag. Nothing has been built then.
+        /// </exception>
         public static scrJukebox Jukebox(Vector3 position, List<Cassette> cassettes)
         {
+            // The jukebox knows its cassettes by their flags, which are gathered below.
+            CheckTravelCassettes(nameof(Jukebox), nameof(cassettes), cassettes);
+
             var go = new GameObject("Jukebox");
             go.transform.position = position;
             go.AddComponent<AudioSource>();
@@ -386,6 +435,54 @@
             return go;
         }
 
-        static AudioClip TravelClip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+        /// <summary>How many samples a clip holds for each second.</summary>
+        const int TravelClipRate = 44100;
+
+        static AudioClip TravelClip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * TravelClipRate), 1, TravelClipRate, false);
+
+        /// <summary>
+        /// Refuses a level that has no scene; a level is its scene's index in levelData.sceneNames. The
+        /// error names the builder and its argument. With ahead, the builder leads to the level that
+        /// many after the argument, and that one needs a scene too.
+        /// </summary>
+        static void CheckTravelLevel(string builder, string argument, int level, int ahead = 0)
+        {
+            int scenes = levelData.sceneNames.Count();
+            // Taken off the limit, not added to the level, so that a huge level can't overflow.
+            int last = scenes - 1 - ahead;
+            if (level >= 0 && level <= last) return;
+
+            string reason = "levelData.sceneNames holds " + scenes + " scenes";
+            if (ahead > 0) reason += ", and the level it leads to comes " + ahead + " later";
+            throw new ArgumentOutOfRangeException(argument, level,
+                builder + " needs a " + argument + " from 0 to " + last + ": " + reason + ".");
+        }
+
+        /// <summary>
+        /// Refuses a list of cassettes that is null, or that holds a null or a cassette without a flag.
+        /// The error tells every bad place in the list at once. An empty list is fine.
+        /// </summary>
+        static void CheckTravelCassettes(string builder, string argument, List<Cassette> cassettes)
+        {
+            if (cassettes == null)
+            {
+                throw new ArgumentNullException(argument,
+                    builder + " needs a list of cassettes, which may be empty.");
+            }
+
+            var problems = new List<string>();
+            for (int i = 0; i < cassettes.Count; i++)
+            {
+                var cassette = cassettes[i];
+                if (cassette == null)
+                    problems.Add("index " + i + " holds no cassette");
+                else if (string.IsNullOrEmpty(cassette.flag))
+                    problems.Add("index " + i + " (" + cassette.name + ") has no flag");
+            }
+            if (problems.Count == 0) return;
+
+            throw new ArgumentException(
+                builder + " can't use these " + argument + ": " + string.Join(", ", problems) + ".", argument);
+        }
     }
 }
